The panel tests only ever have one device in use at a time, although the app has to serve several panels side by side. Nothing checks that a login, a card swipe, a pending delete or a printout at one panel leaves the other alone, and the test helpers cannot express it: once a second device is activated, posts from the first go out under the second one's device ID. Please cover two panels in use at once, each posting under its own ID. The existing tests should keep sending exactly what they send today.

The helpers in this test class are built around one panel. Activate stores the new row's ID in the single field deviceID, and At writes that field into every form as DEVICEID, whatever address the form is sent from. With one device per test this is harmless, because the last ID stored is also the right one. As soon as a test activates two devices, the first one starts posting under a foreign ID, and whatever the app then does says little about real panels.

A concrete case shows it. Suppose Activate for Panel gets row 7 and Activate for Revoked then gets row 8. Under the present lines, a post from Panel with LOGINTYPE set to PINONLY begins with DEVICEID=8, since deviceID was overwritten. What I want is DEVICEID=7 from Panel and DEVICEID=8 from the other address, in any order of activation.

The same assumption sits in two more helpers. Printed builds its folder from RenreRiaFixture.Panel, so it cannot say whether a job came out at another device. PinLogin activates Panel, logs in there and uses the one PIN of the test instance. A test with two users at two panels would have to repeat the whole login sequence by hand and find a second PIN somewhere.

This gap matters because separation between devices is what an app serving many panels is most likely to get wrong quietly. State kept in one place rather than per device passes every test with a single panel. It shows only when a second person does something between two steps of the first, and then the outcome is someone else's job list, or a printout in the wrong room.

For the IDs I keep a dictionary from address to ID beside the existing field. Activate fills both, and At looks up its address first. Passing the ID into At as an argument is the other obvious route, but it would touch every panel post in the class and leave each caller to pair address and ID correctly, which is the very mistake I want to rule out.

The lookup needs an answer for an address that was never activated. Today such a post carries whichever ID was stored last, or an empty field if nothing was stored. There is probably a test that posts from an unknown address after activating another, so I keep that result: when the dictionary has no entry, At falls back to deviceID. With row 8 stored last, an unknown address still sends DEVICEID=8, and before any activation the field still goes out empty.

For the second device I use the address that already exists as Revoked, under the additional name Second. The device program is already started with it, so nothing about the start-up changes. The alternative is a third address, which means another device to start and another address that has to be free on the machine. Reusing it should be sound because Activate adds a fresh device row each time and logs out whoever was left there, but whether the app accepts an activation after an earlier deactivation in the same run still has to be checked.

Two users logged in by PIN need two different PINs. Drawing a second random number could, rarely, give the same one twice, and then a login would be ambiguous. Flipping the lowest bit of the instance's PIN avoids this without a loop: 100000 gives 100001 and 999998 gives 999999, so the result always differs from the first and always keeps six digits.

PinLogin keeps its signature and its meaning, and hands over to a version that takes the address and the PIN. Printed gains an optional address that defaults to Panel. Calls written as Printed(text) or PinLogin(user, true) therefore do what they do now, including the assertion that the PIN login lands on PrintQueue.aspx.

The first case to pin down is the session itself. One user logs in at each panel, and the first panel's list is read only after the second login, because a shared session would be overwritten by then. Each list must contain its own user's document and not the other's. Logging out at the second panel must then send that device back to Login.aspx while the first still lists its job.

Card readers deserve their own case, since a swipe reaches the app from the server side and not from the panel's address. A user stays logged in by PIN at the first panel while a card is swiped at the second one's reader, once to log in and once more to log out. The card steps are polled with Until, as the app probably acts on them after the swipe call has returned. The first panel's list is read after each swipe, so neither event may leak into it.

For printing, both users log in before either one prints, and the first panel prints after the second was activated. Each text carries the test's tag, so files of earlier runs cannot match. Both texts must arrive at their own device, and neither may turn up at the other. The two negative checks wait out the full 10 s each, which makes this the slowest of the new cases, but a shorter wait could miss a late misdirected file.

The last case concerns a delete that waits for confirmation. The Result.aspx post that confirms it carries only the DEVICEID and the ACTIONTYPE, so the app must remember which jobs were meant. I open a confirmation at the first panel, then one at the second, and confirm only the first. If the app remembered a single selection, the later one would be the one in play. The first job must disappear and the second must still be listed.

A few comments become false and have to follow: the file's opening note about which ID At carries, the summary on the deviceID field, and the remark that only the deactivation test uses Revoked. The new cases rest on the app keeping sessions and selections per device, which is probably how it works. Should one of them fail, that points at a fault in the app and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * RenreRiaFixture creates the held-jobs folder, starts the device program and the app, and
  * disposes them in reverse order. Tests push server messages built with PrintRelease's own
  * builders to Receiver.aspx. They post panel forms through At, which sends from the device's
- * address and carries the deviceID that Activate last stored, so Activate must run before any
+ * address and carries the deviceID that Activate stored for that address, or the last one stored
+ * if that address was never activated, so Activate must run before any
  * panel post. Results are read from the returned HTML with small regex helpers, from printed .prn
  * files and from database rows. Until polls wherever the app acts after it has answered.
  */
@@ -33,10 +34,12 @@
     public class RenreRiaFixture : IDisposable
     {
         /// <summary>
-        /// Panel is the device the panel tests use, and only the deactivation test uses Revoked.
+        /// Panel is the device the panel tests use, and the deactivation test uses Revoked. The
+        /// tests with two panels use that same device as Second; every test activates it afresh,
+        /// so the two uses do not disturb each other.
         /// Queue names both the spool folder and the queue that every test device is put on.
         /// </summary>
-        public const string Panel = "127.0.0.51", Revoked = "127.0.0.52", Queue = "RenreRiaHeld";
+        public const string Panel = "127.0.0.51", Revoked = "127.0.0.52", Second = Revoked, Queue = "RenreRiaHeld";
         public static readonly string Root = ServerFixture.RepoRoot;
         /// <summary>
         /// DeviceProgram is given this folder, and Printed looks for .prn files in a subfolder
@@ -102,10 +105,23 @@
         /// </summary>
         private readonly string pin = Random.Next(100000, 999999).ToString();
         /// <summary>
-        /// Activate sets it and At sends it as DEVICEID; before any Activate it is null and the
-        /// field goes out empty.
+        /// The ID Activate stored last. At sends it as DEVICEID for an address that was never
+        /// activated; before any Activate it is null and the field goes out empty.
         /// </summary>
         private string deviceID;
+        /// <summary>
+        /// The ID Activate stored last for each address, so two panels can be used in turn.
+        /// </summary>
+        private readonly Dictionary<string, string> deviceIDs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A PIN for a second user: flipping the lowest bit always differs from pin and keeps six
+        /// digits (100000 gives 100001, 999998 gives 999999).
+        /// </summary>
+        private string SecondPin
+        {
+            get { return (int.Parse(pin) ^ 1).ToString(); }
+        }
 
         public RenreRiaAppTests(RenreRiaFixture fixture)
         {
@@ -133,6 +149,7 @@
             // Each activation adds a new device row for the address, so deviceID names the newest
             // row.
             deviceID = AddDevice(address).ToString();
+            deviceIDs[address] = deviceID;
             // Discover is pushed before ActivateConfigAndLicense, and the latter gets the MAC the
             // database holds for the address. Of its three flags, only releaseAll varies between
             // tests.
@@ -156,7 +173,12 @@
             // only the values escaped. With deviceID 7 and fields LOGINTYPE, PINONLY, PIN, 123456
             // it gives DEVICEID=7&LOGINTYPE=PINONLY&PIN=123456. An odd number of fields makes
             // fields[i + 1] throw.
-            StringBuilder form = new StringBuilder("DEVICEID=" + deviceID);
+            string id;
+            if (!deviceIDs.TryGetValue(address, out id))
+            {
+                id = deviceID;
+            }
+            StringBuilder form = new StringBuilder("DEVICEID=" + id);
             for (int i = 0; i < fields.Length; i += 2)
             {
                 form.Append("&" + fields[i] + "=" + Uri.EscapeDataString(fields[i + 1]));
@@ -249,11 +271,11 @@
         }
 
         /// <summary>Whether the device's print port received text within 10 s.</summary>
-        private bool Printed(string text)
-        {
-            // Printed jobs land as .prn files in a folder named after the panel address, and the
-            // folder may not exist until the first job arrives.
-            string folder = Path.Combine(fixture.DevicesFolder, RenreRiaFixture.Panel);
+        private bool Printed(string text, string address = RenreRiaFixture.Panel)
+        {
+            // Printed jobs land as .prn files in a folder named after the device's address, and
+            // the folder may not exist until the first job arrives.
+            string folder = Path.Combine(fixture.DevicesFolder, address);
             // Compares whole files, so the trailing form feed in each test's text must match too.
             // A false result takes the full 10 s of Until.
             return Until(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.prn").Any(f => File.ReadAllText(f) == text) ? "yes" : "",
@@ -263,15 +285,21 @@
         /// <summary>Logs in at the panel with the test's PIN and opens the job list.</summary>
         private string PinLogin(string user, bool releaseAll = false)
         {
+            return PinLoginAt(RenreRiaFixture.Panel, user, pin, releaseAll);
+        }
+
+        /// <summary>Logs in at the given device with the given PIN and opens its job list.</summary>
+        private string PinLoginAt(string address, string user, string userPin, bool releaseAll = false)
+        {
             // The user gets a PIN and no card; the random per-instance PIN keeps this user apart
             // from users of earlier runs.
-            AddUser(user, pin, null);
-            Activate(RenreRiaFixture.Panel, releaseAll);
-            At(RenreRiaFixture.Panel, "Configuration.aspx", "LANG", "en-US");
+            AddUser(user, userPin, null);
+            Activate(address, releaseAll);
+            At(address, "Configuration.aspx", "LANG", "en-US");
             // The PIN login must land on the job list, so any other answer fails here rather than
             // later.
-            Assert.Equal("PrintQueue.aspx", Action(At(RenreRiaFixture.Panel, "Login.aspx", "LOGINTYPE", "PINONLY", "PIN", pin)));
-            return At(RenreRiaFixture.Panel, "PrintQueue.aspx");
+            Assert.Equal("PrintQueue.aspx", Action(At(address, "Login.aspx", "LOGINTYPE", "PINONLY", "PIN", userPin)));
+            return At(address, "PrintQueue.aspx");
         }
 
         // R1 Receiver.aspx
@@ -601,6 +629,92 @@
 
             Assert.Contains("The user is not known", answer);
             Assert.Equal("Login.aspx", Action(answer));
+        }
+
+        // Two panels at once
+
+        [Fact]
+        public void TwoPanelsKeepTheirUsersApart()
+        {
+            Submit("rr-one-" + tag, "rr-one.txt", "first panel job");
+            Submit("rr-two-" + tag, "rr-two.txt", "second panel job");
+
+            PinLogin("rr-one-" + tag);
+            string second = PinLoginAt(RenreRiaFixture.Second, "rr-two-" + tag, SecondPin);
+            // Read only after the other login, which would have replaced a shared session.
+            string first = At(RenreRiaFixture.Panel, "PrintQueue.aspx");
+
+            Assert.Contains("rr-one.txt", first);
+            Assert.DoesNotContain("rr-two.txt", first);
+            Assert.Contains("rr-two.txt", second);
+            Assert.DoesNotContain("rr-one.txt", second);
+
+            // Logging out at one panel leaves the other's user logged in.
+            At(RenreRiaFixture.Second, "Confirmation.aspx", "ACTIONTYPE", "LOGOUT");
+            Assert.Equal("Login.aspx", Action(At(RenreRiaFixture.Second, "Configuration.aspx", "LANG", "en-US")));
+            Assert.Contains("rr-one.txt", At(RenreRiaFixture.Panel, "PrintQueue.aspx"));
+        }
+
+        [Fact]
+        public void ASwipeActsOnlyOnThePanelOfItsReader()
+        {
+            Submit("rr-stay-" + tag, "rr-stay.txt", "staying job");
+            AddUser("rr-swipe", null, "RRCARD4");
+            PinLogin("rr-stay-" + tag);
+            Activate(RenreRiaFixture.Second);
+
+            // The first swipe logs in at the second panel only.
+            Swipe(RenreRiaFixture.Second, "RRCARD4");
+            Assert.Equal("PrintQueue.aspx", Action(Until(() => At(RenreRiaFixture.Second, "Configuration.aspx", "LANG", "en-US"),
+                                                         r => Action(r) == "PrintQueue.aspx")));
+            Assert.Contains("rr-stay.txt", At(RenreRiaFixture.Panel, "PrintQueue.aspx"));
+
+            // The second swipe logs out there, and again only there.
+            Swipe(RenreRiaFixture.Second, "RRCARD4");
+            Assert.Equal("Login.aspx", Action(Until(() => At(RenreRiaFixture.Second, "Configuration.aspx", "LANG", "en-US"),
+                                                      r => Action(r) == "Login.aspx")));
+            Assert.Contains("rr-stay.txt", At(RenreRiaFixture.Panel, "PrintQueue.aspx"));
+        }
+
+        [Fact]
+        public void AJobPrintsAtThePanelThatReleasesIt()
+        {
+            string here = "job for the first panel " + tag + "\f", there = "job for the second panel " + tag + "\f";
+            string hereID = Submit("rr-here-" + tag, "rr-here.txt", here);
+            string thereID = Submit("rr-there-" + tag, "rr-there.txt", there);
+            // Both are logged in before either prints, and the first panel was activated first.
+            PinLogin("rr-here-" + tag);
+            PinLoginAt(RenreRiaFixture.Second, "rr-there-" + tag, SecondPin);
+
+            At(RenreRiaFixture.Panel, "Result.aspx", "ACTIONTYPE", "PRINTKEEP", "PRINTJOBS", hereID, "SELECTALL", "FALSE", "PAGENO", "1");
+            At(RenreRiaFixture.Second, "Result.aspx", "ACTIONTYPE", "PRINTKEEP", "PRINTJOBS", thereID, "SELECTALL", "FALSE", "PAGENO", "1");
+
+            Assert.True(Printed(here, RenreRiaFixture.Panel));
+            Assert.True(Printed(there, RenreRiaFixture.Second));
+            // Each of these waits the full 10 s of Printed.
+            Assert.False(Printed(here, RenreRiaFixture.Second));
+            Assert.False(Printed(there, RenreRiaFixture.Panel));
+        }
+
+        [Fact]
+        public void APendingDeleteStaysWithItsPanel()
+        {
+            string decided = Submit("rr-decided-" + tag, "rr-decided.txt", "decided job");
+            string undecided = Submit("rr-undecided-" + tag, "rr-undecided.txt", "undecided job");
+            PinLogin("rr-decided-" + tag);
+            PinLoginAt(RenreRiaFixture.Second, "rr-undecided-" + tag, SecondPin);
+
+            // The second panel asks later, so a selection shared by both would be its own.
+            string confirm = At(RenreRiaFixture.Panel, "Confirmation.aspx", "ACTIONTYPE", "DELETE", "PRINTJOBS", decided, "SELECTALL", "FALSE", "PAGENO", "1");
+            string waiting = At(RenreRiaFixture.Second, "Confirmation.aspx", "ACTIONTYPE", "DELETE", "PRINTJOBS", undecided, "SELECTALL", "FALSE", "PAGENO", "1");
+            Assert.Contains("<li>rr-decided.txt</li>", confirm);
+            Assert.Contains("<li>rr-undecided.txt</li>", waiting);
+
+            // Only the first panel confirms.
+            At(RenreRiaFixture.Panel, "Result.aspx", "ACTIONTYPE", Hidden(confirm, "ACTIONTYPE"));
+
+            Assert.DoesNotContain("rr-decided.txt", Until(() => At(RenreRiaFixture.Panel, "PrintQueue.aspx"), r => !r.Contains("rr-decided.txt")));
+            Assert.Contains("rr-undecided.txt", At(RenreRiaFixture.Second, "PrintQueue.aspx"));
         }
 
         // R3 Install.aspx
